Saving and loading filter and menu objects do not accept the same set of types. A type in the resolver's fixed name table can always be read back, but writing one fails unless it was also declared to the serializer as a known type. Any type the resolver can read by name should be writable too, and should read back as the same type. Types that already write today must keep their current names and namespaces. When a type still cannot be written, the debug log entry should say which type it was, since today it shows only blanks.

The two halves of this resolver disagree. ResolveName looks in _nameTypeDictionary first and returns the listed type straight away, so a listed name needs no known-type declaration to be read. TryResolveType never looks at that table. It passes the type to knownTypeResolver and returns whatever comes back, so a listed type that was not declared as known yields false. The serializer treats false as a failure and throws a SerializationException, so the whole save is lost over a type this class knows perfectly well by name.

The failure branch has a defect of its own. It formats typeName and typeNamespace, the out values of the call that has just failed. The platform's known-type resolver sets both to null when it returns false, so the entry has nothing after either label. The one fact worth logging, the type that was refused, is in the type parameter and is never used. This belongs to the same problem, because it is the only trace a failed write leaves in the log.

Take EnumMenuItemSelf<Type, FilteredAttributes>, written where the member is declared as object and without a known-type declaration. Today knownTypeResolver returns false, both out values are null, the message ends in "typeName = , typeNamespace = ", and the method returns false. With the fallback, the same call finds the type in the reverse table, sets typeName to EnumMenuItemSelfOfTypeFilteredAttributes, returns true and logs nothing. On reading, ResolveName finds that same string in its table and returns the same closed generic type.

The order of the two lookups matters more than anything else here. Reading consults the table first, and it is tempting to mirror that on writing, but doing so would change the output for listed types that already write successfully: they would carry my namespace instead of their contract's, and possibly another name. Saved data may depend on that. So I ask the known-type resolver first and use the table only after it has said no. Anything that succeeds today comes out of the same call with the same values, including the case where it returns true with null names for collection interfaces.

The fallback also needs a namespace. Working out each type's contract namespace would mean repeating the serializer's naming rules, and nothing here needs it, because ResolveName ignores typeNamespace for listed names. I use the CLR namespace of the resolver class itself, which is never empty and marks the name as this resolver's own. The cost is that reading such output now relies on the lookup continuing to ignore the namespace, so the comment in ResolveName has to say so. Otherwise somebody could tighten that lookup later and break files without noticing.

I build the reverse table from _nameTypeDictionary in a loop at the end of the constructor rather than listing the pairs a second time. A second list could drift, and then a name might be written that does not read back. Deriving it makes the round trip hold by construction, and a newly listed type becomes writable with no extra step. Add throws if one type is listed under two names, which is the same strictness the forward table already has for duplicate keys, and it is right here because a type needs a single name to be written under. Searching the forward table by value on each call would also work, but it would hide that rule and pick a name by enumeration order. The out parameters are XmlDictionaryString, so I create those once through an XmlDictionary; System.Xml is already imported.

The lookup is by exact type. A class derived from a listed one is not written under its parent's name, which is deliberate: it would come back as the parent and lose its own data. Such a type still fails, as does anything else in neither place. For example, System.Version declared as object and not known still gives false, but the message now ends in "type = System.Version, declaredType = System.Object" instead of two blanks. On a miss, TryGetValue leaves typeName null and typeNamespace stays as the first call set it, so the failing result itself is unchanged.

For callers the surface stays as it is. MainWindowViewModel creates the resolver with new PhHistoryResolver(), and the constructor still takes no arguments. What they can notice is that some saves which used to throw now succeed, and that the text of the write failure entry differs. The read failure entry is not touched.

A test should write a listed type through an object member with no known types declared and check that it reads back as exactly the same type, ideally for every entry in the table. A second should write a type that is declared as known and check that its emitted name and namespace are those of its contract. A third should call TryResolveType with a type in neither place and expect false with both out values null.

@@ -2,9 +2,11 @@
  * Maps serialized type names for the history browser's filter and menu classes to concrete types
  * during DataContract deserialization, and writes to the debug log whenever a name or type cannot
  * be resolved. ResolveName consults a fixed table, built in the constructor, before anything else.
- * Names missing from the table, and every type being written, go to the serializer's own
- * known-type resolver. The table is keyed by type name alone, so a listed name resolves to the
- * same type whatever namespace the XML carries.
+ * Names missing from the table go to the serializer's own known-type resolver. Types being
+ * written take the opposite order: the known-type resolver names them first, and the table is
+ * the fallback, so every type that can be read by name can be written as well. The table is
+ * keyed by type name alone, so a listed name resolves to the same type whatever namespace the
+ * XML carries.
  */
 using Solrovan;
 using Solrovan.Sys;
@@ -26,6 +28,17 @@
         /// </summary>
         private Dictionary<string, Type> _nameTypeDictionary;
 
+        /// <summary>
+        /// The table above turned round, for writing types the known-type resolver does not know.
+        /// It is always derived from that table, so a name written from here can be read back.
+        /// </summary>
+        private Dictionary<Type, XmlDictionaryString> _typeNameDictionary;
+
+        /// <summary>
+        /// Namespace written together with a name taken from _typeNameDictionary.
+        /// </summary>
+        private XmlDictionaryString _tableNamespace;
+
         public PhHistoryResolver() : base()
         {
             _nameTypeDictionary = new Dictionary<string, Type>();
@@ -45,13 +58,22 @@
             _nameTypeDictionary.Add("PropertyMenuItemSelfOfType", typeof(PropertyMenuItemSelf<Type>));
             _nameTypeDictionary.Add("EnumMenuItemSelfOfTypeFilteredProperties", typeof(EnumMenuItemSelf<Type, FilteredProperties>));
             _nameTypeDictionary.Add("EnumMenuItemSelfOfTypeFilteredAttributes", typeof(EnumMenuItemSelf<Type, FilteredAttributes>));
+
+            // A type needs one single name to be written under, so Add throws here if the table
+            // lists the same type twice.
+            XmlDictionary xmlDictionary = new XmlDictionary();
+            _tableNamespace = xmlDictionary.Add(typeof(PhHistoryResolver).Namespace);
+            _typeNameDictionary = new Dictionary<Type, XmlDictionaryString>();
+            foreach (KeyValuePair<string, Type> pair in _nameTypeDictionary)
+                _typeNameDictionary.Add(pair.Value, xmlDictionary.Add(pair.Key));
         }
 
         public override Type ResolveName(string typeName, string typeNamespace, Type declaredType, DataContractResolver knownTypeResolver)
         {
             Type type;
             // The lookup ignores typeNamespace, and a listed name never reaches the default
-            // resolver.
+            // resolver. TryResolveType relies on this: names it takes from the table carry
+            // _tableNamespace and not the namespace of the type's data contract.
             if (_nameTypeDictionary.TryGetValue(typeName, out type))
                 return type;
             // Unlisted names go to default resolution; a null result is logged below and still
@@ -68,12 +90,20 @@
 
         public override bool TryResolveType(Type type, Type declaredType, DataContractResolver knownTypeResolver, out XmlDictionaryString typeName, out XmlDictionaryString typeNamespace)
         {
-            // Writing never consults the table above, so every type is emitted under the name the
-            // known-type resolver gives it.
+            // The known-type resolver goes first, so every type it knows is emitted under the name
+            // and namespace it gives.
             bool isOk = knownTypeResolver.TryResolveType(type, declaredType, null, out typeName, out typeNamespace);
+            // Only a type it refuses is looked up in the table. The match is exact: a derived type
+            // must not be written under the name of its base.
+            if (!isOk && _typeNameDictionary.TryGetValue(type, out typeName))
+            {
+                typeNamespace = _tableNamespace;
+                isOk = true;
+            }
             if (!isOk)
             {
-                string error = string.Format("{0}: Can not TryResolveType typeName = {1}, typeNamespace = {2}", "MdbHistoryBrowser", typeName, typeNamespace);
+                // typeName and typeNamespace are not set on failure, so the types are reported.
+                string error = string.Format("{0}: Can not TryResolveType type = {1}, declaredType = {2}", "MdbHistoryBrowser", type, declaredType);
                 DebugLog.DoDbgLog("MdbHistoryBrowser", "TryResolveType Error", error, EVT_LOG_TYPE.DL_ERROR);
             }
             return isOk;
